The Google Calendar plugin fails at startup with messages that never say which plugin failed or why. A rejected timeline-type registration surfaces as a bare registry error. A missing content folder either throws an anonymous argument error or quietly puts sign-in keys in a relative "Keys" folder. Both failures should name the plugin and the cause.

The constructor starts by handing the new `TimelineType` to `timelineTypeRegistry.RegisterTimeline`. Every later registration but the source type uses the same `TimelineTypeName`, so a duplicate or otherwise rejected type most likely fails at this first call. Whatever exception the registry throws then reaches the host as is. Nothing in it ties the failure to the Google Calendar plugin or to the "ManicTime/GoogleCalendar" name.

`ConfigureServices` builds the key folder with `Path.Combine(pluginContext.ContentDir, "Keys")` and never checks `ContentDir`. When it is null, the user gets an `ArgumentNullException` about a parameter of `Path.Combine` and nothing about the plugin. When it is empty, the result is just "Keys", so sign-in tokens would go into a folder relative to whatever the working directory is. When it is whitespace, such as "  ", the result is a relative path rooted in that whitespace. The last two cases raise no error at all, and tokens land somewhere the user would never look.

For the registration, I wrap only the `RegisterTimeline` call. I rethrow an `InvalidOperationException` that names the timeline type and keeps the original exception as the inner one, so no detail is lost. Wrapping the whole constructor would re-indent every registration and mix unrelated failures under one message. It would also add little, because this first call is where a name clash shows up.

For the configurator, I check `ContentDir` with `string.IsNullOrWhiteSpace` before the folder path is built. If it fails, I throw an `InvalidOperationException` that says the plugin has no content folder for its sign-in keys. I considered also catching IO errors around `new GoogleCalendarService(...)`. Its constructor probably only stores the path, though, so a catch there would guess at behaviour I cannot confirm. When the content directory is valid, nothing changes: the same path is passed and the same singletons are registered.

A test should configure services with a null content directory, and again with an empty one. Each should get an `InvalidOperationException` whose message mentions the content folder. Another test should have the registry throw on `RegisterTimeline` and check two things: the rethrown exception names "ManicTime/GoogleCalendar", and its `InnerException` is the original exception.

@@ -56,7 +56,17 @@
                 () => translator.GetTranslation(PluginNameKey))
             .WithAllowMultipleInstances(true);
 
-        timelineTypeRegistry.RegisterTimeline(timelineType);
+        try
+        {
+            timelineTypeRegistry.RegisterTimeline(timelineType);
+        }
+        catch (Exception ex)
+        {
+            // Every later registration is keyed by the same name, so a rejected timeline type is
+            // reported here with that name instead of surfacing as a bare registry error.
+            throw new InvalidOperationException(
+                $"Could not register the Google Calendar timeline type '{TimelineTypeName}'.", ex);
+        }
 
         // Each call builds a new timeline whose default display name comes from the registered
         // timeline type.
@@ -93,6 +103,11 @@
 
     public void ConfigureServices(IServiceCollection services)
     {
+        // Without a content folder the key path would be relative to the working directory.
+        if (string.IsNullOrWhiteSpace(pluginContext.ContentDir))
+            throw new InvalidOperationException(
+                "The Google Calendar plugin has no content folder, so the sign-in keys of its timelines cannot be stored.");
+
         // The sign-in tokens of every timeline are kept in one key folder, by timeline key.
         services.AddSingleton(new GoogleCalendarService(Path.Combine(pluginContext.ContentDir, "Keys")));
         // One importer and one loader serve every timeline, since they hold no per-timeline state
